The patient contact field of a prescription (field 58) is classified wrongly. A telephone number written the usual way, with spaces or a leading "+" (for example "+420 777 123 456"), is not all digits. It is stored as the patient's contact address and no telephone is set. Reading a second prescription into the same object can also leave the telephone or contact address from the earlier one in place. After a read, a formatted number should be recognised as a telephone, and the telephone and contact address should come only from the current line.

Today the reader splits field 58 three ways. If the field has more than eight characters and every one is a digit, it goes into `_pacientTel`. If it is longer than eight characters but not all digits, it is copied unchanged into `_pacientkontakt`. Otherwise `_pacientkontakt` is built from street, house number and town, such as "Street 5, Town". Each branch sets only one of the two fields. The other keeps whatever it held before.

This causes two faults. First, the digit test runs on the raw text. "777123456" becomes a telephone, but "777 123 456" or "+420777123456" fails `All(Char.IsDigit)`, so the number lands in the contact address. The caller branches on `PacientKontaktniAdresa.Length > 0`, so it would likely treat that phone number as an address, and the telephone stays empty. Second, the fields go stale. With one instance, a read that takes the phone branch leaves any earlier contact address in place, and a read that takes either address branch leaves an earlier telephone in place. The comments on both properties even say this. The caller creates a fresh `ErpData` before reading, where both fields start as `string.Empty`. Clearing the unused field therefore changes nothing on that path, and a reused instance now behaves like a fresh one.

My fix changes the telephone test. I drop spaces and '-' from field 58, allow a single leading '+', and ask whether more than eight characters remain and all are digits. If so, the compacted form becomes the telephone, with the '+' kept and separators dropped, and the contact address is emptied. If not, the old rules apply to the raw field: longer than eight characters means it is kept as given, otherwise the address is built. Both of those branches now empty the telephone.

I considered only widening the length branch, for instance by testing digits on a trimmed string. That would still reject "+420 …". I also considered moving the test into a separate helper. The whole decision sits in one spot and `System.Linq` is already imported, so two local strings (`telefon` and `cislice`) inside the block are enough and keep the change in place. I strip only spaces and '-'. They are the usual separators in phone numbers. Anything with letters, such as a real address, still fails the digit test after stripping. I do not strip '/' or parentheses, so more address-like text does not drift into the phone branch.

The threshold does not change. It still counts characters, now after separators and the '+' are removed, and still needs more than eight. "12345678" still falls to the built address. "1234-5678" has nine characters, but only eight digits remain after stripping, so it is still kept as given in the contact address, the same as today. "+12345678" is also nine characters with eight digits and stays a contact, as before. A field of only separators, such as nine spaces, leaves an empty `cislice`, fails the test and is kept as given, the same as today.

Two examples. With field 58 set to "+420 777 123 456", the current code stores that text in `_pacientkontakt` and leaves `_pacientTel` untouched. The new code sets `_pacientTel` to "+420777123456" and `_pacientkontakt` to empty. With "777123456", both versions set the telephone to "777123456". The new code also empties the contact address, which on a fresh instance is already empty.

The only change a caller sees is this: a formatted phone number now appears in `PacientTelefon` and no longer in `PacientKontaktniAdresa`. The caller's address check will then probably take its no-contact path for such prescriptions. That is the intended behaviour. The comments also need updating: the `_pacientkontakt` field summary, and the remarks on `PacientTelefon` and `PacientKontaktniAdresa` that describe values carried over from an earlier read. They should describe the new test and the emptying.

A test should write an erre.erp line and read it twice with one instance. The first line has "+420 777 123 456" in field 58 and the second has a short value. The test checks that the telephone is "+420777123456" after the first read and empty after the second, and that the contact address is empty after the first read and built from fields 14, 15 and 12 after the second. Further cases should cover "12345678" and "1234-5678", which must stay on the address side.

@@ -50,8 +50,9 @@
         /// </summary>
         private string _pacientZP, _pacientNazevObce, _pacientPSC, _pacientNazevUlice, _pacientCisOr, _pacientPrijmeni, _pacientJmeno, _pacientRC, _pacientTel = string.Empty;
         /// <summary>
-        /// Holds either field 58 as given, when it is long and not all digits, or an address built
-        /// from street, house number and town.
+        /// Holds either field 58 as given, when it is long and not a telephone number, or an
+        /// address built from street, house number and town. It is emptied when field 58 is a
+        /// telephone number.
         /// </summary>
         private string _pacientkontakt = string.Empty;
         private DateTime _pacientNarozen;
@@ -253,8 +254,10 @@
         /// </summary>
         public string PacientTelefon
         {
-            // ReadDatafromTxt sets this only when field 58 is longer than eight characters and all
-            // digits. Otherwise it keeps its previous value, which is empty on a new instance.
+            // ReadDatafromTxt sets this when field 58, without spaces, '-' and one leading '+',
+            // has more than eight characters, all digits. The stored number keeps the '+' but
+            // drops the separators. Otherwise a read empties it, so no number from an earlier
+            // read is left behind.
             set { _pacientTel = value; }
             get { return _pacientTel; }
         }
@@ -264,8 +267,8 @@
         /// </summary>
         public string PacientKontaktniAdresa
         {
-            // When field 58 is a long digit string, this keeps its earlier value, because that
-            // branch sets only the telephone.
+            // When field 58 is a telephone number, a read empties this, so only the number from
+            // the current line is reported.
             set { _pacientkontakt = value; }
             get { return _pacientkontakt; }
         }
@@ -425,25 +428,28 @@
                 // Fields 57–59 are read before the drug item blocks. A line with fewer than 60
                 // fields throws IndexOutOfRangeException before any item is parsed.
                 _druhPojisteni = textLine[57].Length > 0 ? textLine[57] : "NEZADANO";
-                // Field 58 is treated as a telephone number only when it has more than eight
-                // characters, all digits. "12345678", with eight digits, falls to the built
-                // address instead.
-                if (textLine[58].Length > 8)
-                {
-                    if (textLine[58].All(Char.IsDigit))
-                    {
-                        _pacientTel = textLine[58];
-                    }
-                    else
-                    {
-                        _pacientkontakt = textLine[58];
-                    }
+                // Field 58 is treated as a telephone number when, after dropping spaces, '-' and
+                // one leading '+', more than eight characters remain, all digits. "12345678",
+                // with eight digits, falls to the built address instead. Whichever of telephone
+                // and contact is not taken from this line is emptied.
+                string telefon = new string(textLine[58].Where(c => c != ' ' && c != '-').ToArray());
+                string cislice = telefon.StartsWith("+") ? telefon.Substring(1) : telefon;
+                if (cislice.Length > 8 && cislice.All(Char.IsDigit))
+                {
+                    _pacientTel = telefon;
+                    _pacientkontakt = string.Empty;
+                }
+                else if (textLine[58].Length > 8)
+                {
+                    _pacientkontakt = textLine[58];
+                    _pacientTel = string.Empty;
                 }
                 else
                 {
                     // Built from street (14), house number (15) and town (12), for example "Street
                     // 5, Town".
                     _pacientkontakt = (textLine[14] + " " + textLine[15] + ", " + textLine[12]);
+                    _pacientTel = string.Empty;
                 }
                 _modryPruh = (textLine[59].Length != 0 && Convert.ToBoolean(Convert.ToInt32(textLine[59])));
                 _lekList = new ErpDataLekList();
